When a different services factory is set on the application manager, the database services are dropped but the previously open project stays marked as open. Its number can then be used against a database it doesn't belong to. No project should count as open after such a switch. Setting the same factory again must leave the open project alone.

The setter of ApplicationManagerServicesFactory stores the new factory and clears _sqliteHandler and _objectIdProvider, so everything tied to the former database is forgotten except ProjectID. That property is a plain auto-property whose comment promises 0 when no project is open, yet nothing in the setter touches it. MenuPageViewModel and NavigablePageViewModel both build a UnitOfWorkForSmart from the handler, the id provider and ProjectID together, so after a switch they combine fresh services with a number that was handed out under the old ones. If the new factory opens another database, which is probably the reason to swap it, that number means nothing there, or worse, matches an unrelated project.

The setter is the right place for the remedy, because it already decides when the services become stale. Leaving it to whoever assigns the factory would spread the rule over callers, and App only assigns the property. I compare references before storing the value and set ProjectID to 0 only when the factory really differs. An unconditional reset would be shorter, but it would close the project on a repeated assignment of the same factory, where the number most likely still fits the database. In that case the two service fields are cleared as they are today.

Take ProjectID 7 under factory A. Assigning factory B leaves ProjectID at 7 now; with the change it becomes 0. Assigning A once more gives 7 both before and after. Assigning null while A is set also counts as a different factory and gives 0, which suits a manager without services. On the first assignment at startup the value is normally 0 already, so nothing changes there.

A test should pin down the switch from A to B and the repeated assignment of A, and also that a ProjectID set after the switch is kept. Pages that already hold a unit of work from before the switch probably keep it; whether any page outlives a switch still has to be checked. Both property comments should state the new rule.

@@ -21,19 +21,31 @@
 
         private IApplicationManagerServicesFactory _applicationManagerServicesFactory;
 
-        /// <summary>A new factory builds the services anew.</summary>
+        /// <summary>
+        /// A new factory builds the services anew. Setting a different factory also closes the
+        /// open project; setting the same one again keeps it open.
+        /// </summary>
         public IApplicationManagerServicesFactory ApplicationManagerServicesFactory
         {
             get => _applicationManagerServicesFactory;
             set
             {
+                // The project number is only valid in the database of the factory it was opened with.
+                if (!ReferenceEquals(_applicationManagerServicesFactory, value))
+                {
+                    ProjectID = 0;
+                }
+
                 _applicationManagerServicesFactory = value;
                 _sqliteHandler = null;
                 _objectIdProvider = null;
             }
         }
 
-        /// <summary>The open project; 0 when none is open.</summary>
+        /// <summary>
+        /// The open project; 0 when none is open. The number belongs to the current services
+        /// factory and goes back to 0 when a different one is set.
+        /// </summary>
         public int ProjectID { get; set; }
 
         public IMenu Menu { get; set; }
